Drawing a spline series costs more than it should, and the cost grows with the number of points. Each segment between two neighbouring points sets up its own pen and reads the same tension and shadow settings from the series again, although these are the same for the whole series. Filtering the points beforehand also creates a throwaway object for every point kept. Please bring this repeated work down so that charts with many points repaint more cheaply. The picture must stay identical, including empty-point segments, shadows and drawing order, and existing callers must not need changes.

The cost sits in the segment loop of Render. Every pass picks a pen by calling series.GetEmptyPen() or series.GetPen(), draws one short curve with it and disposes it. It also calls GetSplinePath, which converts series[ChartTypeProperties.SplineTension] to an integer again and then reads series.ShadowStyleInner.Indent twice for every point of the generated curve. None of these inputs depends on the segment index. Only the choice between the two pens does.

Take a series of 200 points with distinct X positions and no empty points. The loop runs 199 times, so today there are 199 calls to GetPen, 199 pen disposals and 199 tension conversions. If each curve comes back with, say, 20 points, the indent is read 40 times per segment, or 7960 times in all. After the change the same series needs one GetPen call, one tension conversion and one indent read, while the 199 curves themselves are still computed and drawn.

Sharing the pens is safe for a reason the loop already demonstrates. The shadow pen s is created once, used for every segment and disposed at the end, so Graphics3D.DrawPath evidently copes with a pen used many times. The other two can follow the same pattern. Since each pen is disposed after its segment today, GetPen and GetEmptyPen must hand out a usable pen on every call, which means the caller owns what it gets and has to dispose it exactly once.

I create the regular and the empty pen on first need instead of both up front. A series without empty points never asks for the empty pen today, and I see no reason to start asking for it. The price is a null test per segment and a null test before each disposal, which is negligible beside constructing a drawing object. The condition that selects the pen stays word for word, so a segment touching an empty point at either end still gets the empty pen.

For the tension and the indent, I read both into locals before the loop and pass them to a private overload of GetSplinePath that takes the values instead of the series. The existing method stays with its parameters and becomes a thin wrapper that reads the two settings and delegates. It is protected, so a derived renderer may well be calling it, and I would have to check that before touching its shape. Keeping it costs a couple of lines and avoids the question.

The indent local is a float. The current code adds Indent to a float coordinate and stores the result in a float, so whatever numeric type the property has already converts to float implicitly. The arithmetic is therefore unchanged: with an indent of 3, a curve point at (10, 20) still gives a shadow point at (13, 23).

One case needs care when moving those reads ahead of the loop. If all points share the same X position, GetWorkingPoints reduces them to a single point and the loop does not run, so today the tension is never looked at by this code. Reading it unconditionally would add a conversion that could fail where nothing failed before. I fetch the working points first and return when fewer than two remain. Nothing is drawn by the loop in that case either way, and the shadow pen is no longer created only to be thrown away.

I considered going further and reusing the two GraphicsPath objects as well. Their contents really do differ per segment, GetSplinePath returns a fresh one by design, and sharing them would mean resetting state between passes. Merging all segments into one big path is worse, because the shadow and the curve are drawn alternately: the shadow of a later segment can fall over an earlier curve, and a dashed pen would carry its pattern across joints. I keep one shadow draw and one curve draw per segment, in that order.

The second source of waste is the filtering in GetWorkingPoints and GetRelativeWorkingPoints. Both collect points in an ArrayList, and PointF is a value type, so every kept point is boxed on the heap before being copied out into a typed array. The array pp is local and already holds all the points, so the kept ones can simply move to its front, followed by one copy of the right length. A generic list would also avoid the boxing, but it would still be a second growing buffer, and the array needs nothing beyond Array.Copy.

Compacting in place is correct because the write position never passes the read position. Before pass i at most i points have been kept, so the slot written is i or lower, and pp[i + 1] is untouched when it is needed. Take points (1, 5), (1, 6), (2, 7). Today the first is dropped and the list yields (1, 6) and (2, 7). With the new lines pass 0 keeps nothing, pass 1 writes (1, 6) to slot 0 and then (2, 7) to slot 1, and the copy has length 2 with the same contents.

The short inputs behave as before too. With one point the loop does not run, the count stays 0 and an empty array comes back, which is what the empty ArrayList gives today. This matters beyond drawing, since RelativeRectangle takes its working points from GetRelativeWorkingPoints, and WorkArea simply calls Render with a series and a Graphics3D. Both keep the same signatures and get the same results. With ArrayList gone, the System.Collections import has no remaining purpose here, so it goes as well.

A test should pin the filter first: runs of equal X at the start, in the middle and at the end, all X equal, and a single point, comparing both coordinates of each result. For drawing, I would render a series with an empty point in the middle and a visible shadow to a bitmap before and after, and compare pixels. A series whose points all share one X should draw without an exception. Counting GetPen calls would confirm the saving, but probably needs a hook that is not worth adding just for that.

@@ -5,7 +5,6 @@
  * point values in the same way.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -31,34 +30,54 @@
 			RenderSeries(series, g);
 
 
-			Pen p = null;
-
-			// One shadow pen serves every segment and is disposed after the loop, while each
-			// segment's own pen is disposed in its iteration.
+			PointF[] pp = GetWorkingPoints(series);
+
+			// Points that all share one X collapse into one, which leaves no segment to draw.
+			if (pp.Length < 2)
+				return;
+
+			// These settings are the same for every segment, so they are read once.
+			int tension = Convert.ToInt32(series[ChartTypeProperties.SplineTension]);
+			float indent = series.ShadowStyleInner.Indent;
+
+			// One shadow pen serves every segment, and so do the regular and the empty pen, which
+			// are created by the first segment that needs them. All are disposed after the loop.
 			Pen s = series.GetShadowPen();
-
-			PointF[] pp = GetWorkingPoints(series);
+			Pen pRegular = null;
+			Pen pEmpty = null;
 
 			for (int i = 0; i < pp.Length - 1; i++)
 			{
 				GraphicsPath gpShadow = new GraphicsPath();
 
+				Pen p;
 				if (series.ChartPoints[i].Empty || series.ChartPoints[i + 1].Empty)
-					p = series.GetEmptyPen();
+				{
+					if (pEmpty == null)
+						pEmpty = series.GetEmptyPen();
+					p = pEmpty;
+				}
 				else
-					p = series.GetPen();
+				{
+					if (pRegular == null)
+						pRegular = series.GetPen();
+					p = pRegular;
+				}
 
 				// Only the curve from index i to i + 1 is built, and gpShadow is filled through
 				// the ref parameter.
-				GraphicsPath gp = GetSplinePath(series, pp, ref gpShadow, true, i, i + 1);
+				GraphicsPath gp = GetSplinePath(pp, tension, indent, ref gpShadow, i, i + 1);
 
 				g.DrawPath(s, gpShadow);
 				g.DrawPath(p, gp);
 				gpShadow.Dispose();
 				gp.Dispose();
-				p.Dispose();
 			}
 			s.Dispose();
+			if (pRegular != null)
+				pRegular.Dispose();
+			if (pEmpty != null)
+				pEmpty.Dispose();
 
 		}
 
@@ -73,17 +92,29 @@
 		{
 
 			int Tens = Convert.ToInt32(series[ChartTypeProperties.SplineTension]);
-			PointF[] pSpline = Mesh.Spline2D(points, Tens, Start, End);
+			return GetSplinePath(points, Tens, series.ShadowStyleInner.Indent, ref gpShadow, Start, End);
+		}
+
+		/// <summary>
+		/// get GraphicsPath that represent a spline, with the series settings already read
+		/// </summary>
+		/// <param name="points"></param>
+		/// <param name="tension"></param>
+		/// <param name="indent"></param>
+		/// <returns></returns>
+		private static GraphicsPath GetSplinePath(PointF[] points, int tension, float indent, ref GraphicsPath gpShadow, int Start, int End)
+		{
+			PointF[] pSpline = Mesh.Spline2D(points, tension, Start, End);
 
 
 			//gpShadow
 			PointF[] Shadows = new PointF[pSpline.Length];
-			// The shadow is the curve shifted by Indent on both axes, so an indent of 3 moves (10,
+			// The shadow is the curve shifted by indent on both axes, so an indent of 3 moves (10,
 			// 20) to (13, 23).
 			for (int i = 0; i < pSpline.Length; ++i)
 			{
-				Shadows[i].X = pSpline[i].X + series.ShadowStyleInner.Indent;
-				Shadows[i].Y = pSpline[i].Y + series.ShadowStyleInner.Indent;
+				Shadows[i].X = pSpline[i].X + indent;
+				Shadows[i].Y = pSpline[i].Y + indent;
 			}
 
 
@@ -114,7 +145,8 @@
 			}
 
 
-			ArrayList aPoints = new ArrayList();
+			// Kept points move to the front of pp, never past the point being read.
+			int count = 0;
 
 			// A point is kept only if the next point has a different X, and the last point is
 			// always appended. For X values 1, 1, 2 the first point is dropped, leaving 1 and 2.
@@ -122,14 +154,15 @@
 			for (int i = 0; i < pp.Length - 1; i++)
 			{
 				if (pp[i].X != pp[i + 1].X)
-					aPoints.Add(pp[i]);
+					pp[count++] = pp[i];
 
 				if (i == series.ChartPoints.Count - 2)
-					aPoints.Add(pp[i + 1]);
-			}
-			pp = (PointF[])aPoints.ToArray(typeof(PointF));
-
-			return pp;
+					pp[count++] = pp[i + 1];
+			}
+			PointF[] kept = new PointF[count];
+			Array.Copy(pp, kept, count);
+
+			return kept;
 		}
 
 
@@ -151,19 +184,21 @@
 			}
 
 
-			ArrayList aPoints = new ArrayList();
+			// Kept points move to the front of pp, never past the point being read.
+			int count = 0;
 
 			for (int i = 0; i < pp.Length - 1; i++)
 			{
 				if (pp[i].X != pp[i + 1].X)
-					aPoints.Add(pp[i]);
+					pp[count++] = pp[i];
 
 				if (i == series.ChartPoints.Count - 2)
-					aPoints.Add(pp[i + 1]);
-			}
-			pp = (PointF[])aPoints.ToArray(typeof(PointF));
-
-			return pp;
+					pp[count++] = pp[i + 1];
+			}
+			PointF[] kept = new PointF[count];
+			Array.Copy(pp, kept, count);
+
+			return kept;
 		}
 
 
